The Start Time and End Time cells only take text in the exact "h:mm tt" form. Anything else, such as "930", "2:30p" or "14:15", is thrown away and the old time comes back, which makes rescheduling conflicts slow. Let people type times the short way, have a missing AM/PM settled sensibly from the appointment's start, and let End Time also take a length such as "+45". Accepted text should end up in the normal display form. An end that is not later than the start on the same day must be refused, since today it gives a negative duration, and merely leaving an untouched overnight end must change nothing. The column headers should hint at the accepted forms.

When an edit of a time cell ends, this_CellEndEdit takes the row's text and gives it to DateTimeHelpers.Parse with timeFormat, which is "h:mm tt". If that yields no value, the cell is put back to the appointment's current start, or to start plus duration for End Time. Then myTable_ColumnChanged is called with the marker sender, the only route on which time changes are accepted. So the cell never keeps text that cannot be parsed, but the price is that every shorthand a scheduler would naturally type is silently dropped.

The second weakness sits in the End Time branch of the handler. It subtracts the stored start from the parsed end and stores the whole minutes as the duration, with no check on the sign. An end earlier than the start is perfectly good text, so it passes the format test and comes out as a negative length.

The same branch also handles an appointment that runs past midnight badly. It compares the full start-plus-duration value, day included, with a parsed value that has only a clock time behind it. For an overnight appointment those are on different days even when the clock time is identical, so simply leaving the cell looks like a change.

I want to solve the typing problem at the point where the edit finishes, by turning whatever was typed into the normal display text before the handler runs. The handler then goes on reading the row value with timeFormat as it does now, and the marker sender keeps its role. The alternative is to teach the handler itself the loose forms, but it also runs for ordinary table changes, and mixing half-finished text with interpretation there would blur a distinction the marker exists to keep.

Reading is split from deciding. readTypedTime answers what clock time the text means, and getTimeCellText decides whether that time is usable and which text the cell should show. The exact format is tried first, on the text as it stands, so anything accepted today is still read the same way, including under a culture whose AM/PM words are not the English ones. Only after that fails do two patterns look at the text: one for times and one for "+minutes".

The time pattern takes one or two hour digits, optional two-digit minutes with or without a colon or dot, and an optional "a", "p", "am" or "pm" in either case. It uses [0-9] rather than \d, because \d also matches digits of other scripts, which Int32.Parse would reject with an exception. Hours above 23 or minutes above 59 are refused. Hour 0 and hours 13 to 23 are read on a 24-hour clock, so "14:15" is 2:15 PM, while "14p" contradicts itself and is refused.

The awkward case is an hour from 1 to 12 with no AM or PM. For an end time I take the morning reading if it is later than the start, otherwise the afternoon one. For a start time I take whichever reading is nearer to the current start, with a tie going to the morning. Always assuming morning would be simpler, but it would put a great many afternoon appointments at night, and keeping the current half of the day would turn a 9:00 AM start retyped as "1" into 1:00 AM instead of 1:00 PM.

Take an appointment starting at 2:15 PM with a duration of 45, so its end shows 3:00 PM. Typing "330" into End Time today does not fit "h:mm tt", so the cell goes back to 3:00 PM and the duration stays 45. With the new reading, 3:30 in the morning is not later than 2:15 PM, so the afternoon is chosen, the cell shows 3:30 PM and the duration becomes 75. Typing "+60" gives 3:15 PM and a duration of 60. The grid offers End Time but no cell for the length, so this form fills a real gap.

On the same appointment, "1:00 PM" in End Time is accepted today and, when the parsed value and the stored start carry the same day, gives a duration of -75. Under the new rule it is not later than the start, so the cell returns to 3:00 PM and 45 stands. For Start Time, typing "9" gives 9:00 AM: that is five and a quarter hours from 2:15 PM, whereas 9:00 PM is six and three quarters away. The handler already recomputes the end from the kept duration, so it then shows 9:45 AM.

For the overnight case, consider a start of 11:00 PM and a duration of 120, shown as ending at 1:00 AM. Today, leaving that cell compares next-day 1:00 AM with the parsed 1:00 AM, finds them different, and on equal days stores -1320. I change the branch to compare and subtract TimeOfDay values. The untouched text is not later than the start, so it is refused and replaced by the very same text, and the handler then finds equal clock times and does nothing.

Using TimeOfDay in the subtraction has another benefit. The parsed end gets its day from the parser, and the stored start may well carry another one; a duration should not depend on that. When both share a day, the result is the same as now. The consequence is that a new end past midnight cannot be entered in this cell, either as a time or through a length that runs over. I think that is the right limit, because the cell shows no day and such an entry would be indistinguishable from a mistake.

One visible difference touches text that is already valid. The cell is now always rewritten in display form, so "9:30 am" becomes "9:30 AM". I write the row only when the text actually differs, which avoids a needless column change. That write goes through the table's own event, just as the restoring write does today, and it is not taken as a time edit because the sender is not the marker.

Two smaller things go along with this. The comment on timeFormat says the same string reads edited text back, which is only part of the story once looser forms are accepted, so it needs correcting, and the summary at the top of the file should mention the typing rules. The Start Time and End Time columns also get tooltip text, since nobody discovers "+45" by accident. The patterns need System.Text.RegularExpressions.

Tests should pin the cell text and the duration together. Worth covering are "9", "930", "2:30p", "14:15", "14p", "9:75" and empty text; the tie of "8" against a 2:00 PM start, which goes to 8:00 AM; an end equal to the start and one before it; "+0", "+45" and a length that crosses midnight. The untouched overnight end deserves its own case asserting that the duration stays at 120. A check that an ordinary table change still does not move a time would guard the marker rule.

@@ -5,12 +5,15 @@
  * reach myTable_ColumnChanged, which updates the wrapper's new appointment and asks a parent
  * conflict page to recheck it. The ColumnChanged handler is detached around every bulk or internal
  * write, so a reload or derived-column update does not count as a user edit. The selected cell is
- * remembered by wrapper identity across reloads.
+ * remembered by wrapper identity across reloads. Times may be typed in short forms such as "930"
+ * or "2:30p"; they are rewritten in the display format when the cell edit ends, before the
+ * appointment is updated.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using normeto.libs;
@@ -90,10 +93,21 @@
         private Point? lastSelCellLoc = null;
         
         /// <summary>
-        /// Display and parse format for times, e.g. a 9:05 in the morning shows as "9:05 AM"; the
-        /// same string is used to read edited text back.
+        /// Display and parse format for times, e.g. a 9:05 in the morning shows as "9:05 AM"; typed
+        /// text in a looser form is rewritten in this format before it is read back.
         /// </summary>
         private static string timeFormat = "h:mm tt";
+        /// <summary>
+        /// Hour, optional two-digit minutes and optional a/p, e.g. "9", "930", "9.30", "2:30p" or
+        /// "14:15". [0-9] is used because \d also matches digits that Int32.Parse rejects.
+        /// </summary>
+        private static Regex typedTimeRegex = new Regex(
+            @"^\s*([0-9]{1,2})(?:[:.]?([0-9]{2}))?\s*(?:([ap])m?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A length in minutes, e.g. "+45"; accepted for End Time only.
+        /// </summary>
+        private static Regex typedLengthRegex = new Regex(@"^\s*\+\s*([0-9]{1,3})\s*$");
         /// <summary>
         /// In .NET custom formats "/" is the culture's date separator, so the text shown can differ
         /// by culture while still parsing back with the same format.
@@ -142,6 +156,9 @@
             statusTBCol.HeaderText = "Status";
             modifiedTBCol.HeaderText = "Modified";
             outsideSaveTBCol.HeaderText = "Outside Save";
+
+            startTimeTBCol.ToolTipText = "Type a time, e.g. 9, 930, 2:30p or 14:15";
+            endTimeTBCol.ToolTipText = "Type a time, e.g. 9, 930, 2:30p or 14:15, or a length in minutes, e.g. +45";
 
 			schedidTBCol.Name = "Appt. ID";
 			dateTBCol.Name = "Date";
@@ -705,6 +722,88 @@
 			reloadGridUi();
 		}
 
+		/// <summary>
+		/// Reads a time of day the way a user types it. Without AM or PM, an end time takes the
+		/// first reading after the start, and a start time the reading nearer to the current start.
+		/// Returns null for text that names no time; a length can give a value past midnight, which
+		/// the caller has to refuse.
+		/// </summary>
+		private static TimeSpan? readTypedTime(string typedText, TimeSpan start, bool isEndTime)
+		{
+			if (String.IsNullOrEmpty(typedText))
+			{
+				return null;
+			}
+
+			// The display format goes first, so text the grid wrote itself is always understood.
+			DateTime? exact = DateTimeHelpers.Parse(typedText, timeFormat);
+			if (exact.HasValue)
+			{
+				return exact.Value.TimeOfDay;
+			}
+
+			if (isEndTime)
+			{
+				Match length = typedLengthRegex.Match(typedText);
+				if (length.Success)
+				{
+					return start.Add(new TimeSpan(0, Int32.Parse(length.Groups[1].Value), 0));
+				}
+			}
+
+			Match typed = typedTimeRegex.Match(typedText);
+			if (!typed.Success)
+			{
+				return null;
+			}
+
+			int hour = Int32.Parse(typed.Groups[1].Value);
+			int minute = typed.Groups[2].Success ? Int32.Parse(typed.Groups[2].Value) : 0;
+			bool hasAmPm = typed.Groups[3].Success;
+			if ((hour > 23) || (minute > 59))
+			{
+				return null;
+			}
+			if ((hour < 1) || (hour > 12))
+			{
+				// Only a 24-hour clock has these hours, so "14p" contradicts itself.
+				return hasAmPm ? (TimeSpan?)null : new TimeSpan(hour, minute, 0);
+			}
+
+			TimeSpan morning = new TimeSpan(hour % 12, minute, 0);
+			TimeSpan afternoon = morning.Add(new TimeSpan(12, 0, 0));
+			if (hasAmPm)
+			{
+				bool isAm = typed.Groups[3].Value.Equals("a", StringComparison.OrdinalIgnoreCase);
+				return isAm ? morning : afternoon;
+			}
+			if (isEndTime)
+			{
+				return morning > start ? morning : afternoon;
+			}
+			return (morning - start).Duration() <= (afternoon - start).Duration() ? morning : afternoon;
+		}
+
+		/// <summary>
+		/// Returns the text a time cell should show after an edit: the typed time in the display
+		/// format, or the appointment's current time if the text is no time, runs past midnight, or
+		/// is an end that is not later than the start.
+		/// </summary>
+		private static string getTimeCellText(SchedConfWrap sc, string column, string typedText)
+		{
+			DateTime start = sc.newAppt.time.Value;
+			bool isEndTime = column.Equals("End Time");
+			TimeSpan? typed = readTypedTime(typedText, start.TimeOfDay, isEndTime);
+
+			if ((!typed.HasValue) || (typed.Value >= TimeSpan.FromDays(1)) ||
+				(isEndTime && (typed.Value <= start.TimeOfDay)))
+			{
+				DateTime current = isEndTime ? start.AddMinutes(sc.newAppt.duration) : start;
+				return current.ToString(timeFormat);
+			}
+			return DateTime.Today.Add(typed.Value).ToString(timeFormat);
+		}
+
 		private void setEventHandlers()
 		{
 			this.myTable.ColumnChanged += this.myTable_ColumnChanged;
@@ -808,12 +907,14 @@
 						hasChanged = true;
 					}
 					else if ((e.Column.ColumnName.Equals("End Time")) &&
-						(!sc.newAppt.time.Value.AddMinutes(sc.newAppt.duration).Equals(dt_in)) &&
+						(!sc.newAppt.time.Value.AddMinutes(sc.newAppt.duration).TimeOfDay.Equals(dt_in.Value.TimeOfDay)) &&
 						DataTableColumnChangedWrap.getAllowTimeChange(dtccw))
 					{
 						// The new duration is the whole minutes between the parsed end and the
-						// stored start; the cast drops any fractional minute.
-						TimeSpan ts = dt_in.Value - sc.newAppt.time.Value;
+						// stored start; the cast drops any fractional minute. Only clock times
+						// count, because the cell text carries no day; an untouched end past
+						// midnight therefore compares equal above and is left alone.
+						TimeSpan ts = dt_in.Value.TimeOfDay - sc.newAppt.time.Value.TimeOfDay;
 						sc.newAppt.duration = (int)(ts.TotalMinutes);
 						hasChanged = true;
 					}
@@ -953,19 +1054,14 @@
 
 			if ((column.Equals("Start Time") || column.Equals("End Time")) && (sc != null))
 			{
-				string startTime = EvvoNixRow.getStringValueForColumn(dr, column);
-				// Text that is not a valid time is put back from the appointment's current start
-				// or computed end, so the cell never keeps a value that cannot be parsed.
-				if (!DateTimeHelpers.Parse(startTime, timeFormat).HasValue)
-				{
-					if (column.Equals("Start Time"))
-					{
-						dr[column] = sc.newAppt.time.Value.ToString(timeFormat);
-					}
-					else if (column.Equals("End Time"))
-					{
-						dr[column] = sc.newAppt.time.Value.AddMinutes(sc.newAppt.duration).ToString(timeFormat);
-					}
+				string typedText = EvvoNixRow.getStringValueForColumn(dr, column);
+				// Short forms are rewritten in the display format, and refused text is put back
+				// from the appointment's current start or computed end, so the cell never keeps a
+				// value that cannot be parsed.
+				string cellText = getTimeCellText(sc, column, typedText);
+				if (!String.Equals(typedText, cellText))
+				{
+					dr[column] = cellText;
 				}
 				// Called directly with the marker sender, which is the only path where start and
 				// end time changes are accepted; the handler reads the row value, so a null
